MarkSelectedRow and SetDefaultRow say nothing about their outcome. MarkSelectedRow does nothing when no cell is current or the current cell is outside the IsDefault column, and choosing the row that is already the default looks like a real switch. Callers should learn from either call whether any row's default mark really changed, so they can skip needless follow-up work. Marking itself must stay as it is.

Both methods are void today. MarkSelectedRow leaves early when CurrentCell is null, and it does its work only when the owning column is named IsDefault, so a call can end without touching the table and the caller gets no hint of that. SetDefaultRow always walks the rows, but it too is silent on whether the default moved. A caller such as OnSetDefaultClick runs UpdateState after MarkSelectedRow in every case, because it has nothing to decide on.

The natural answer is a bool result on both methods. Existing calls use them as plain statements, so they still compile and can ignore the result; only code that binds one of them to a void delegate by name would object, and that probably does not exist but is worth a search. I considered leaving it to callers to look at RowState or the table's changes, but that does not work: both loops assign IsDefault on every live row, whether or not the value differs, so a row may well count as modified although its mark is the same. Skipping the redundant assignments would make RowState more telling, but it would also alter which rows get saved, and that is a separate decision. So I keep every assignment and only compare before writing.

The comparison needs the old mark as a bool. The column may hold DBNull on rows that were never marked, and a direct cast would throw there. I treat DBNull as not marked, so going from DBNull to false is not reported, since the default has not moved. Convert.ToBoolean also copes with a numeric flag column, where an Equals against a boxed bool would always claim a difference. Both methods need this reading, so it belongs in one small private helper.

Take a table with keys 1 and 2 where row 1 is the default. With the current cell on row 2 in the IsDefault column, MarkSelectedRow sets row 1 to false and row 2 to true, now as before, and the new result is true. With the current cell on row 1, the same values are written back and the result is false. With the cell in another column nothing is written and the result is false. SetDefaultRow with row 2 gives true, and a second identical call gives false.

Clearing counts as a change as well: SetDefaultRow with null for defaultRow turns the old default off and returns true if there was one. Deleted rows are still skipped before any field is read, so they cannot influence the answer. Tests should pin down the switch, the repeated choice, the wrong column, the missing current cell, a DBNull mark that becomes false, and a table containing a deleted row. They should also check that the final IsDefault values match what the methods set today.

@@ -50,9 +50,11 @@
         /// <summary>
         /// Markiert die aktuelle Zeile des Grids in der Tabelle als Standard, wenn die Standard-Spalte gewählt ist.
         /// </summary>
-        public static void MarkSelectedRow(GridView dgv, DataTable t, string ThisDgv)
+        /// <returns>True, wenn sich die Markierung mindestens einer Zeile geändert hat, sonst false.</returns>
+        public static bool MarkSelectedRow(GridView dgv, DataTable t, string ThisDgv)
         {
-            if (dgv.CurrentCell == null) return;
+            if (dgv.CurrentCell == null) return false;
+            bool changed = false;
             if (dgv.CurrentCell.OwningColumn.Name == "IsDefault")
             {
 
@@ -63,17 +65,22 @@
                     if (r.RowState == DataRowState.Deleted) continue;
                     // The values are compared as strings, so any key column type works. The grid
                     // row and the table row are matched by the column named in ThisDgv.
-                    if (dgv.CurrentRow.Cells[ThisDgv].Value.ToString() == r[ThisDgv].ToString())
-                        r["IsDefault"] = true;
-                    else
-                        r["IsDefault"] = false;
+                    bool isDefault = dgv.CurrentRow.Cells[ThisDgv].Value.ToString() == r[ThisDgv].ToString();
+                    if (IsMarked(r) != isDefault) changed = true;
+                    r["IsDefault"] = isDefault;
                 }
                 dgv.Refresh();
             }
+            return changed;
         }
 
-        public static void SetDefaultRow(DataTable t, DataRow defaultRow, string Markierungsspalte = "isDefault")
+        /// <summary>
+        /// Markiert die übergebene Zeile als Standard und entfernt die Markierung aller anderen Zeilen.
+        /// </summary>
+        /// <returns>True, wenn sich die Markierung mindestens einer Zeile geändert hat, sonst false.</returns>
+        public static bool SetDefaultRow(DataTable t, DataRow defaultRow, string Markierungsspalte = "isDefault")
         {
+            bool changed = false;
             foreach (DataRow r in t.Rows)
             {
 
@@ -81,8 +88,17 @@
 
                 // Exactly one row ends up true and all other live rows false. The flag column is
                 // always "IsDefault", whatever Markierungsspalte says.
-                r.SetField<bool>("IsDefault", r == defaultRow);
+                bool isDefault = r == defaultRow;
+                if (IsMarked(r) != isDefault) changed = true;
+                r.SetField<bool>("IsDefault", isDefault);
             }
+            return changed;
+        }
+
+        private static bool IsMarked(DataRow r)
+        {
+            // DBNull counts as not marked, so turning it into false is no change of the default.
+            return !r.IsNull("IsDefault") && System.Convert.ToBoolean(r["IsDefault"]);
         }
     }
 }
